The Android back button only understands one flat navigation stack on the app's main page. If a modal page is open, back pops the page underneath it or closes the whole app, and the modal stays. In a master-detail or tabbed layout, back never reaches the navigation stack inside the detail or the selected tab, so the app quits instead of going back a page. An open master pane is not closed either. A quick double press can start a second pop while the first is still running. Back should step out of whatever the user is actually looking at, one step per press.

Today OnBackPressed looks only at app.MainPage.Navigation.NavigationStack. If the count is above 1, it awaits PopAsync and finishes the activity when that returns null. If the count is 1 or less and Navigation is non-null, it finishes at once. If MainPage itself is null, it finishes. If Navigation is null, it does nothing. The rule is one-dimensional: it assumes MainPage is a NavigationPage and that everything the user sees sits on that one stack.

Nothing in that override looks at Navigation.ModalStack. A page pushed with PushModalAsync sits above the main stack, yet the handler still measures the main stack. It pops the page hidden under the modal, or it finishes the activity while the modal is showing. Either way the user cannot dismiss a modal with the hardware back button, which is the most basic thing that button is expected to do.

The second gap is nested containers. When MainPage is a MasterDetailPage whose Detail is a NavigationPage, or a TabbedPage whose tabs each hold a NavigationPage, the stack that grows as the user drills in belongs to the inner NavigationPage. MainPage.Navigation.NavigationStack for the outer container probably holds just that one page. The handler then takes the else branch and finishes the activity, however deep the user is. An open master pane gets the same treatment: back closes the app rather than the pane.

The third gap is that OnBackPressed is async void. Pressing back twice while the first PopAsync is still animating runs the body again. The stack count is read before the first pop has finished, so two pages can go, or Finish can run while a pop is still in flight.

I could fall back to base.OnBackPressed and let Forms route the press through SendBackButtonPressed. But the activity deliberately replaced that behaviour: it finishes when PopAsync yields null, and it keeps the odd rule that a null Navigation swallows the press. Handing everything back to the base class would quietly change those outcomes and make them depend on each page's OnBackButtonPressed default. I prefer to keep the decision in this activity and make it explicit: work out which page the user sees, take exactly one step back there, and finish only when no step is possible.

The plan is a private async helper that returns whether a step was taken, with OnBackPressed finishing when it returns false. The helper starts at the topmost modal page, or at MainPage when the modal stack is empty. From there it walks inward. A MasterDetailPage with IsPresented true is the visible thing, so the press sets IsPresented to false and counts as handled. Otherwise the walk moves to Detail. A TabbedPage moves to CurrentPage. A NavigationPage is remembered whenever its NavigationStack has more than one page, and the walk continues into its CurrentPage. Anything else ends the walk. The last NavigationPage remembered is the innermost stack the user can step back in, and that page's own PopAsync is awaited.

If no inner stack can pop but a modal is open, the helper pops the modal through MainPage.Navigation.PopModalAsync. There is also a last fallback: if MainPage.Navigation.NavigationStack still has more than one page, it pops that. This keeps the old path working even for a root that is not a NavigationPage. Only when all of these fail does the helper return false, and the activity finishes. A pop that returns null also yields false. That keeps the current rule that a null PopAsync result closes the activity, and I apply it the same way to a modal pop.

The two existing outer cases stay as they are. A null MainPage returns false, so the activity finishes. A non-null MainPage with a null Navigation returns true, so the press is swallowed. I keep the latter on purpose because the existing doc comment promises it, and someone may rely on it. The comment in OnCreate saying OnBackPressed reads app.MainPage stays true, because the helper still starts there.

For double presses I add a private instance flag on the activity. OnBackPressed returns at once while the flag is set. Otherwise it sets the flag, awaits the helper, finishes if needed, and clears the flag in a finally block. If PopAsync throws, the flag is still reset, and the exception still leaves the async void method as it does today. The flag is per instance and not static. This keeps it apart from Active and Foreground, which the notification service reads to decide between in-app and system notifications and which must keep their meaning.

Now an example. MainPage is a NavigationPage holding Home and Details, and a plain ContentPage has been pushed modally on top. Today the stack count is 2, so PopAsync removes Details behind the modal and the modal stays. With the new walk, the top page is the modal ContentPage and no NavigationPage is remembered. The modal stack count is 1, so PopModalAsync runs, the modal closes, and Details is still there. A second press then finds the root NavigationPage with a count of 2 and pops Details, as before.

A second example. MainPage is a MasterDetailPage with IsPresented false, and Detail is a NavigationPage holding List, Item and Photo. Today the outer navigation stack is probably 1, so the activity finishes. With the walk, Detail is the remembered NavigationPage with a count of 3, and its PopAsync leaves List and Item. If the user opens the master pane and presses back, IsPresented becomes false and nothing else happens.

One assumption needs checking. I read a nested NavigationPage's depth through its Navigation.NavigationStack, the same call the file already makes on MainPage. I expect a NavigationPage's Navigation to reflect its own stack. That is probably so in the Forms version in use, but a test with a NavigationPage inside a tab should confirm it. The imports need System.Threading.Tasks for the helper's return type, and the header comment describing back presses has to describe the new order.

Tests should pin down each case. A modal over a deeper main stack closes the modal first. A master-detail with an open pane closes only the pane. A tab holding a three-page stack pops one page. A root NavigationPage with a single page finishes the activity. A null MainPage finishes. A null Navigation does nothing. A PopAsync result of null finishes. Two back presses fired before the first pop completes remove only one page.

@@ -4,10 +4,12 @@
  * initialises Forms and maps, applies a configuration-driven certificate callback, loads the app,
  * registers geolocation and media services and starts analytics. OnResume consumes the
  * notification extras left by a tapped system notification. OnNewIntent swaps in the newer intent
- * so that OnResume sees it. Back presses pop the Forms navigation stack, and the activity closes
- * when there is nothing left to pop.
+ * so that OnResume sees it. Back presses close an open master pane, otherwise pop the innermost
+ * navigation stack the user is looking at (inside modal, tabbed and master-detail pages), otherwise
+ * close the top modal page, and the activity closes when there is nothing left to pop.
  */
 using System;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -42,6 +44,10 @@
 	public class MainActivity : XFormsApplicationDroid
 	{
 		Xamarin.Forms.Application app;
+
+		// Set while a back press is still being handled, so a quick second press cannot pop a
+		// second page or finish the activity behind a running pop.
+		bool navigatingBack;
 		public static bool Active;
 		public static bool Foreground;
 
@@ -128,25 +134,81 @@
 		}
 
 		/// <summary>
-		/// A stack count above 1 means a page can be popped, and the activity finishes if PopAsync
-		/// returns null. With one page it finishes at once. A non-null MainPage whose Navigation is
-		/// null makes the press do nothing.
+		/// Takes one step back in the Forms navigation and finishes the activity when no step is
+		/// possible or a pop returns null. Presses arriving while an earlier one is still being
+		/// handled are ignored. A non-null MainPage whose Navigation is null makes the press do
+		/// nothing.
 		/// </summary>
 		public override async void OnBackPressed() {
-
-			if(app.MainPage != null)
-			{
-				if (app.MainPage.Navigation != null && app.MainPage.Navigation.NavigationStack.Count > 1) {
-					if(await app.MainPage.Navigation.PopAsync() == null)
-						this.Finish ();
-				} else if(app.MainPage.Navigation != null) {
+			if (navigatingBack)
+				return;
+
+			navigatingBack = true;
+			try {
+				if (!await NavigateBackAsync ())
 					this.Finish ();
+			} finally {
+				navigatingBack = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the activity should finish. The walk starts at the topmost modal page,
+		/// or at MainPage when there is none, and follows master-detail, tabbed and navigation pages
+		/// inwards to the stack the user is looking at.
+		/// </summary>
+		async Task<bool> NavigateBackAsync() {
+			var root = app.MainPage;
+			if (root == null)
+				return false;
+
+			var navigation = root.Navigation;
+			if (navigation == null)
+				return true;
+
+			var modalStack = navigation.ModalStack;
+			Page page = modalStack.Count > 0 ? modalStack[modalStack.Count - 1] : root;
+			NavigationPage innermost = null;
+
+			while (page != null) {
+				var masterDetail = page as MasterDetailPage;
+				if (masterDetail != null) {
+					// An open master pane covers the detail, so the press only closes it.
+					if (masterDetail.IsPresented) {
+						masterDetail.IsPresented = false;
+						return true;
+					}
+					page = masterDetail.Detail;
+					continue;
 				}
+
+				var tabbed = page as TabbedPage;
+				if (tabbed != null) {
+					page = tabbed.CurrentPage;
+					continue;
+				}
+
+				var navigationPage = page as NavigationPage;
+				if (navigationPage != null) {
+					if (navigationPage.Navigation != null && navigationPage.Navigation.NavigationStack.Count > 1)
+						innermost = navigationPage;
+					page = navigationPage.CurrentPage;
+					continue;
+				}
+
+				page = null;
 			}
-			else 
-			{
-				this.Finish ();
-			}
+
+			if (innermost != null)
+				return await innermost.PopAsync () != null;
+
+			if (modalStack.Count > 0)
+				return await navigation.PopModalAsync () != null;
+
+			if (navigation.NavigationStack.Count > 1)
+				return await navigation.PopAsync () != null;
+
+			return false;
 		}
 
 		/// <summary>
